On Android the hardware back button does nothing during a level. The only way to pause or resume is to tap the on-screen buttons, so players who press back expecting the pause menu get no response. The back button (Escape in the editor) should open the pause menu during play and close it again when the menu is open. It should behave exactly like tapping Pause or Resume, including the single interstitial ad. It should not pause a game that is already frozen for some other reason. Scenes that handle back themselves need a way to switch this off in the inspector.

Today the component only reacts to UI events. Pause and Resume are public methods that buttons call. Pause sets the S pref to 1, may show one interstitial while OnlyOnce is still true, disables RCCCarControllerV2 on the ten Lift objects, activates PausePannel and sets Time.timeScale to 0. Resume undoes all of that and plays the Click clip. Nothing in the class polls input, so a press of the Android back button, which Unity reports as KeyCode.Escape, is simply ignored while a level is running.

The natural fix is an Update method that watches for Input.GetKeyDown(KeyCode.Escape) and routes the press to the existing handlers. I want it to call Pause and Resume themselves rather than repeat any of their work. That way the pref, the ad logic guarded by OnlyOnce, the lift controllers, the panel and the timeScale stay in one place. A back press then cannot leave the game half paused. Update keeps running when timeScale is 0 and GetKeyDown is not scaled by time, so the resume side works while the game is frozen.

To decide which way to toggle, I use PausePannel.activeSelf. Pause always activates the panel and Resume always hides it, so the panel is already the paused state. A separate bool would have to be kept in sync with every path that touches the panel. If the panel is active, the press resumes.

If it is not active, the press pauses, but only while Time.timeScale is above 0. Within this class, timeScale 0 only ever comes together with the open panel. Other scripts probably freeze the game for level-complete or failure screens, though. Pausing on top of one of those would show the pause panel over it, and a second press would call Resume, set timeScale back to 1 and restart a finished level. Ignoring the press in that state is the safer choice.

Some scenes may already use Escape for their own menus. So the behaviour sits behind a public bool, BackButtonPauses, which defaults to true so existing scenes gain the feature without changes. Update checks the flag and the key press before it touches PausePannel. When neither applies, it returns at once and never dereferences the panel. Components set up without a panel keep working every frame. A missing panel only throws when back is actually pressed, which is no worse than tapping Pause without one.

Two examples. During play the panel is hidden and timeScale is 1. Pressing back currently does nothing. With the change it runs Pause: S becomes 1, the first press on this instance shows an ad, the lifts are disabled, the panel opens and timeScale becomes 0. Pressing back again finds the panel active and runs Resume, so S becomes 0, the click plays, the panel hides and timeScale is 1. The second example: timeScale is 0 but the panel is hidden. Back is ignored both before and after the change.

The public methods keep their names and behaviour, so buttons wired in the scenes and code that calls Pause, Resume, Restart, Next, Garage, Main or MainMenu get what they get today. The header comment describes the handlers, so it gains a sentence about the back button. The new field needs a short summary like the one on OnlyOnce.

A play-mode test should pin down the toggle through the panel: paused with an active panel, resumed with a hidden one. It should check that a hidden panel with timeScale 0 stays untouched, and that clearing BackButtonPauses makes Update a no-op. Simulating a key press is awkward in play mode, so the test probably has to drive the same decision directly or run on a device.

@@ -1,7 +1,9 @@
 /*
  * Handles the in-game menu buttons. Pause and Resume are mirror images: each flips the S pref, the
  * RCCCarControllerV2 on all ten Lift objects, the pause panel and Time.timeScale. Pause can also
- * show one interstitial ad per instance. Every handler that loads a scene sets timeScale to 1
+ * show one interstitial ad per instance. While BackButtonPauses is set, the device back button
+ * (Escape in the editor) calls Pause during play and Resume while the pause panel is open, unless
+ * the game is already frozen without the panel. Every handler that loads a scene sets timeScale to 1
  * first, and all the others except Main write PlayerPrefs flags before loading.
  */
 using UnityEngine;
@@ -25,6 +27,11 @@
 	public GameObject Lift10;
 	public AudioClip Click;
 	/// <summary>
+	/// When true, the back button toggles between Pause and Resume. Turn it off in scenes that
+	/// handle the back button themselves.
+	/// </summary>
+	public bool BackButtonPauses = true;
+	/// <summary>
 	/// Set true in Start and cleared by whichever ad branch runs, so at most one ad is shown per
 	/// component instance, however often Pause is pressed.
 	/// </summary>
@@ -32,6 +39,19 @@
 	// Use this for initialization
 	void Start () {
 		OnlyOnce = true;
+	}
+
+	// Update still runs while timeScale is 0, so the same press can resume the game.
+	void Update () {
+		if (!BackButtonPauses || !Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+		if (PausePannel.activeSelf) {
+			Resume ();
+		} else if (Time.timeScale > 0) {
+			// A frozen game without the pause panel is showing some other screen; leave it alone.
+			Pause ();
+		}
 	}
 
 	public void Pause()
